The on-screen keyboard in the Wordle prefab only comes in QWERTY order. Players used to a German or French keyboard, or who look for letters alphabetically, have to hunt for keys, and the game has no way to offer them anything else.

Please make the same game loadable with other letter orders: QWERTZ under `Games/wordle_qwertz`, AZERTY under `Games/wordle_azerty` and alphabetical under `Games/wordle_abc`. `Games/wordle` must keep its QWERTY keyboard with every key where it is now. Apart from where the letter keys sit, all four prefabs should be identical, including object names, Enter and Back.

Today exactly one prefab is registered, under Games/wordle, and its builder takes no input. The letter order sits inside that builder as a local array of three strings, QWERTYUIOP, ASDFGHJKL and ZXCVBNM. Nothing outside the method can influence it, so a screen that wants a different order has nothing to ask for. The limitation is purely in how the prefab gets described here; the placement loop itself has no dependence on QWERTY.

That loop is already general. For each line index l and letter index k it makes a key named after the letter, gives it a KeyCode computed from the distance to 'A', and places it at x -450 plus 100 per letter and y 150 minus 120 per line. Feed it different strings and it yields a correct keyboard in a different order. So the work is to lift the strings out and let each registration choose its own set.

The choice has to reach callers somehow, and the prefab path is the natural handle, because a path is how this prefab is offered in the first place. One path per letter order means a caller switches keyboards by loading a different name, and the existing name goes on meaning what it means now. The four orders go in a small table that pairs each path with its lines, and registration walks that table.

I considered rearranging the keys at run time through a setting on the game or keyboard component. That would mean changing classes that live elsewhere, and keys that have already been placed would need moving. The prefab is put together from code, so selecting the order while it is being built is cheaper and leaves those components alone. It does mean that whatever screen opens the game probably needs its own small follow-up to pick a path from a player preference; that is outside this request.

Registration currently hands over the builder as a method group without parameters. Once the builder takes a layout, that no longer fits, so I pass a lambda that calls it with the layout from the table. The loop variable of a foreach is fresh on each iteration in C#, so every lambda keeps its own layout. With an index-based for loop capturing the index, all of them would share one variable, which is why I stay with foreach here.

I also want the keyboard built in its own method, taking the root and the lines and returning the finished component. The file does this for the hint and submit buttons already: the builder calls HintButton(root) and SubmitButton(root) and sets the result on the game. With the keyboard in the same shape, the builder mentions the layout once, in the call that needs it, and a reader sees straight away that rows, buttons and the rest cannot vary with it. Naming the method Keyboard next to a type called Keyboard is legal, just as it is for SubmitButton, because the compiler tells a type position from an invocation.

Moving that code must not alter the hierarchy. The keyboard object, the hidden key prefab and the LiveKeys container are created under the root in that order, and they stay in that order at the same point of the build, before the hint button. The root is called Wordle in every variant, and a letter key is still named after its letter. A lookup such as Wordle/Keyboard/A therefore finds the A key whichever path was loaded.

Take Z as a first example. Under the present lines it is the first letter of the third line, so l is 2 and k is 0, and it lands at -450,-90 with KeyCode.Z, since 'Z' minus 'A' is 25. After the change Games/wordle gives exactly that again. Games/wordle_qwertz has Z as the sixth letter of its first line, so l is 0 and k is 5, giving 50,150 with the same KeyCode.Z. Y makes the opposite trip, from 50,150 to -450,-90.

M in the French order is the more interesting case, because it changes line and takes the last slot. At present it is the seventh letter of the third line and sits at 150,-90. In AZERTY it closes the second line as the tenth letter, so it lands at 450,30. That is the same x that P has on the first line, so ten letters still fit, but an eleventh would land at 550, and the keyboard is only 1080 wide around its centre, so it would run past the edge.

The number of lines is bounded too. A fourth line would come out at y -210, which is where Enter and Back are placed, and its first key would sit right on top of Enter at -450. All four orders therefore use three lines of at most ten letters. The alphabetical one splits into ABCDEFGHIJ, KLMNOPQRST and UVWXYZ. I state both limits beside the table, since whoever adds a fifth order will be looking there and not at the arithmetic.

The other hazard in a hand-typed table is a missing or doubled letter. A missing one leaves the player unable to tap it at all, and a doubled one makes two keys with the same name and code. I don't think a check at run time is warranted for constants written in source; a test is the better place, and the comment tells the author what the rule is. Counting them, each order has 26 letters: 10, 9 and 7 for QWERTY and QWERTZ, 10, 10 and 6 for AZERTY and for the alphabet.

Shorter lines start at x -450 and are not centred. That is how the present keyboard looks, and the request says its keys must not move, so I leave the rule alone for every order. Centring only the new ones would make the variants differ in a way nobody asked for. Enter, Back and the hidden key prefab keep their values too, since they do not depend on the letter order.

A few comments stop being true and need mending. The file header says the prefab is registered under Games/wordle only, so it has to mention the variants, and the class summary should say what they share. The remark beside the loop that Q lands at -450,150 and Z at -450,-90 holds only for QWERTY from now on, so it has to name that path.

A test should load all four paths and check that each keyboard has one key for every letter from A to Z, with no two at the same position. It should pin the old positions for Games/wordle, with Q at -450,150, A at -450,30 and Z at -450,-90, and at least one moved key per variant: Z at 50,150 for QWERTZ, M at 450,30 for AZERTY and Z at 50,-90 for the alphabet. Comparing positions across paths also catches a lambda that captured the wrong layout, because then two prefabs would come out alike.

@@ -1,6 +1,7 @@
 /*
- * Builds the Wordle prefab from code and registers it under Games/wordle. Build lays out six rows
- * of five tiles, a keyboard of letter keys plus Enter and Back, and a hidden key prefab. It then
+ * Builds the Wordle prefab from code and registers it under Games/wordle with a QWERTY keyboard,
+ * and under one further path for each other letter order in Layouts. Build lays out six rows of
+ * five tiles, a keyboard of letter keys plus Enter and Back, and a hidden key prefab. It then
  * gives the Wordle component its keyboard, hint and submit buttons, effects, sounds, two colour
  * schemes and per-difficulty settings through Make.Set. Key builds every keyboard key and the
  * prefab the same way, so each one carries a JButton, a fill, a label and a KeyCode.
@@ -18,17 +19,57 @@
 	/// <summary>
 	/// The Wordle prefab: six rows of five tiles (Wordle/Rows/RowN/TileN), the keyboard with a key per letter plus
 	/// Enter and Back (Wordle/Keyboard/A...), the hint and submit buttons, effects, sounds and settings.
+	/// It is registered once per keyboard layout. The variants differ only in where the letter keys sit, so the
+	/// object paths above hold for each of them.
 	/// </summary>
 	static class Wordle
 	{
 		const int NumRows = 6, WordLength = 5;
 
+		/// <summary>
+		/// A letter order for the on-screen keyboard, and the path of the prefab that has it.
+		/// </summary>
+		sealed class Layout
+		{
+			public string path;
+			// The letters of each keyboard line, top line first, each line from left to right.
+			public string[] lines;
+		}
+
+		// Every layout has to hold each of the 26 letters exactly once: a letter that is left out
+		// cannot be tapped. A line takes at most ten letters, which fill x -450 to 450, and there
+		// is room for three lines, because a fourth would land on Enter and Back.
+		static readonly Layout[] Layouts =
+		{
+			new Layout
+			{
+				path = "Games/wordle",
+				lines = new[] { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" },
+			},
+			new Layout
+			{
+				path = "Games/wordle_qwertz",
+				lines = new[] { "QWERTZUIOP", "ASDFGHJKL", "YXCVBNM" },
+			},
+			new Layout
+			{
+				path = "Games/wordle_azerty",
+				lines = new[] { "AZERTYUIOP", "QSDFGHJKLM", "WXCVBN" },
+			},
+			new Layout
+			{
+				path = "Games/wordle_abc",
+				lines = new[] { "ABCDEFGHIJ", "KLMNOPQRST", "UVWXYZ" },
+			},
+		};
+
 		static void Register()
 		{
-			Resources.AddPrefab("Games/wordle", Build);
-		}
-
-		static GameObject Build()
+			foreach (Layout layout in Layouts)
+				Resources.AddPrefab(layout.path, () => Build(layout));
+		}
+
+		static GameObject Build(Layout layout)
 		{
 			GameObject root = Make.Ui("Wordle", null, 1080f, 1920f);
 			WordleGame game = root.AddComponent<WordleGame>();
@@ -58,13 +99,53 @@
 				Make.Set(row, "_tiles", tiles);
 			}
 
+			Make.Set(game, "keyboard", Keyboard(root, layout.lines));
+
+			Make.Set(game, "hintButton", HintButton(root));
+			Make.Set(game, "submitButton", SubmitButton(root));
+
+			foreach (string effect in new[] { "correctLetterEffect", "correctPositionEffect", "incorrectLetterEffect" })
+			{
+				GameObject go = Make.Ui(effect, root.transform);
+				go.SetActive(false);
+				Make.Set(game, effect, go.AddComponent<ParticleSystem>());
+			}
+			foreach (string clip in new[] { "submitSound", "winSound", "loseSound", "hintSound" })
+				Make.Set(game, clip, AudioClip.Create(clip, 4410, 1, 44100, false));
+
+			Make.Set(game, "darkScheme", Scheme(new Color(0.07f, 0.07f, 0.07f), new Color(0.2f, 0.2f, 0.2f), Color.white));
+			Make.Set(game, "lightScheme", Scheme(Color.white, new Color(0.9f, 0.9f, 0.9f), Color.black));
+			// extraEasiness falls 4, 2, 0 and the start hints fall 3, 2, 1 from easy to hard,
+			// while extraHintEveryInitial grows 8, 12, 16 and extraHintEveryMax grows 4, 6, 8.
+			Make.Set(game, "easySettings", new WordleGame.Settings { extraEasiness = 4, startHints = 3, startNumHints = 3, extraHintEveryInitial = 8, extraHintEveryMax = 4 });
+			Make.Set(game, "mediumSettings", new WordleGame.Settings { extraEasiness = 2, startHints = 2, startNumHints = 2, extraHintEveryInitial = 12, extraHintEveryMax = 6 });
+			Make.Set(game, "hardSettings", new WordleGame.Settings { extraEasiness = 0, startHints = 1, startNumHints = 1, extraHintEveryInitial = 16, extraHintEveryMax = 8 });
+			return root;
+		}
+
+		static WordleGame.ColorScheme Scheme(Color empty, Color occupied, Color text)
+		{
+			// Empty tiles take the background fill and an outline in the occupied colour; occupied
+			// tiles take the occupied fill and a text-coloured outline. The correct, wrong-spot
+			// and incorrect states come from LetterState and are the same in both schemes.
+			return new WordleGame.ColorScheme
+			{
+				emptyState = new LetterState { fillColor = empty, outlineColor = occupied, tileTextColor = text, keyboardTextColor = text, keyboardBackgroundColor = occupied },
+				occupiedState = new LetterState { fillColor = occupied, outlineColor = text, tileTextColor = text, keyboardTextColor = text, keyboardBackgroundColor = occupied },
+				correctState = LetterState.Correct,
+				wrongSpotState = LetterState.PartiallyCorrect,
+				incorrectState = LetterState.Incorrect,
+			};
+		}
+
+		static Keyboard Keyboard(GameObject root, string[] lines)
+		{
 			GameObject keyboardGo = Make.Ui("Keyboard", root.transform, 1080f, 500f);
 			keyboardGo.transform.localPosition = new Vector3(0f, -600f);
 			Keyboard keyboard = keyboardGo.AddComponent<Keyboard>();
-			string[] lines = { "QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM" };
-			// KeyCode letters run consecutively from KeyCode.A, so 'Q' gives A + 16 = KeyCode.Q.
-			// Keys sit 100 apart from x -450, and lines sit 120 apart from y 150, which puts Q at
-			// -450,150 and Z at -450,-90.
+			// KeyCode letters run consecutively from KeyCode.A, so 'Q' gives A + 16 = KeyCode.Q
+			// wherever the layout puts it. Keys sit 100 apart from x -450, and lines sit 120 apart
+			// from y 150, which for Games/wordle puts Q at -450,150 and Z at -450,-90.
 			for (int l = 0; l < lines.Length; l++)
 				for (int k = 0; k < lines[l].Length; k++)
 					Key(lines[l][k].ToString(), keyboardGo.transform, (KeyCode)((int)KeyCode.A + lines[l][k] - 'A'), new Vector3(-450f + k * 100f, 150f - l * 120f));
@@ -76,43 +157,7 @@
 			keyPrefab.SetActive(false);
 			keyboard.keyPrefab = keyPrefab.GetComponent<Games.Wordle.Key>();
 			keyboard.fixedContainer = Make.Ui("LiveKeys", root.transform).transform;
-			Make.Set(game, "keyboard", keyboard);
-
-			Make.Set(game, "hintButton", HintButton(root));
-			Make.Set(game, "submitButton", SubmitButton(root));
-
-			foreach (string effect in new[] { "correctLetterEffect", "correctPositionEffect", "incorrectLetterEffect" })
-			{
-				GameObject go = Make.Ui(effect, root.transform);
-				go.SetActive(false);
-				Make.Set(game, effect, go.AddComponent<ParticleSystem>());
-			}
-			foreach (string clip in new[] { "submitSound", "winSound", "loseSound", "hintSound" })
-				Make.Set(game, clip, AudioClip.Create(clip, 4410, 1, 44100, false));
-
-			Make.Set(game, "darkScheme", Scheme(new Color(0.07f, 0.07f, 0.07f), new Color(0.2f, 0.2f, 0.2f), Color.white));
-			Make.Set(game, "lightScheme", Scheme(Color.white, new Color(0.9f, 0.9f, 0.9f), Color.black));
-			// extraEasiness falls 4, 2, 0 and the start hints fall 3, 2, 1 from easy to hard,
-			// while extraHintEveryInitial grows 8, 12, 16 and extraHintEveryMax grows 4, 6, 8.
-			Make.Set(game, "easySettings", new WordleGame.Settings { extraEasiness = 4, startHints = 3, startNumHints = 3, extraHintEveryInitial = 8, extraHintEveryMax = 4 });
-			Make.Set(game, "mediumSettings", new WordleGame.Settings { extraEasiness = 2, startHints = 2, startNumHints = 2, extraHintEveryInitial = 12, extraHintEveryMax = 6 });
-			Make.Set(game, "hardSettings", new WordleGame.Settings { extraEasiness = 0, startHints = 1, startNumHints = 1, extraHintEveryInitial = 16, extraHintEveryMax = 8 });
-			return root;
-		}
-
-		static WordleGame.ColorScheme Scheme(Color empty, Color occupied, Color text)
-		{
-			// Empty tiles take the background fill and an outline in the occupied colour; occupied
-			// tiles take the occupied fill and a text-coloured outline. The correct, wrong-spot
-			// and incorrect states come from LetterState and are the same in both schemes.
-			return new WordleGame.ColorScheme
-			{
-				emptyState = new LetterState { fillColor = empty, outlineColor = occupied, tileTextColor = text, keyboardTextColor = text, keyboardBackgroundColor = occupied },
-				occupiedState = new LetterState { fillColor = occupied, outlineColor = text, tileTextColor = text, keyboardTextColor = text, keyboardBackgroundColor = occupied },
-				correctState = LetterState.Correct,
-				wrongSpotState = LetterState.PartiallyCorrect,
-				incorrectState = LetterState.Incorrect,
-			};
+			return keyboard;
 		}
 
 		static Games.Wordle.Key Key(string name, Transform parent, KeyCode code, Vector3 position, string text = null)
